The crawl tests repeat the same steps in several places. They wait for the finish event with the same assertion and failure text, and they pick one recorded page out of the crawl's list with the same lookup written out in full. Some of these reads also touch the shared page and event lists from the test thread without the lock that the event handlers take, even though the tests expect late events may still arrive. All reads of crawl results should go through one locked path, and the repeated waiting and lookup code should be written once. Every check must stay exactly as strict as it is now.

The nested Crawl class attaches handlers to the manager's three events. The page handler adds to Pages and Events while holding the lock on Events, and the finish handler adds "finish" under the same lock before setting Finished. The class already has one reader that respects this, Urls(), which copies the selected URLs inside the lock. The tests themselves do not stay on that path. The first test reads objCrawl.Events.Skip(...) directly, and it looks up three pages with objCrawl.Pages.Single(objInfo => objInfo.strSelectedURL == ...), all outside the lock.

That test sleeps a second after the finish precisely because it expects a stray page event might still arrive. If one arrives while Skip or Single is walking the live list, the handler's Add can change the list mid-enumeration. The test could then fail with a "collection was modified" error that says nothing useful, instead of the clean mismatch the assertion is meant to give. The lock exists to prevent exactly this, so bypassing it is a real gap.

The second problem is plain repetition. Three tests write Assert.True(objCrawl.Finished.WaitOne(n), "the crawl did not finish"), and the first test spells out the same Single lambda three times with only the URL changing. Each copy is a place where the message or the comparison could drift.

I want to give Crawl three small members, each mirroring what Urls() already does. AssertFinished takes the timeout in milliseconds and makes the existing assertion with the existing message. RecordedPage takes a URL and returns Pages.Single for that URL, computed inside the lock. EventNames returns a copy of Events taken inside the lock. With these, the tests only read copies or single items obtained under the lock, and the wait is written once.

I considered one helper that both waits and sleeps, or one that returns every page in a single snapshot. Only the first test sleeps after the finish, though, and the timeouts differ: 30000 in two tests and 10000 in the start-page test. Folding more into the helpers would hide those differences. Passing the timeout keeps each test's number visible where it is used. RecordedPage returns the URLInfo itself rather than a copy, which is fine because the test only reads fields that were filled in before the event was raised.

No check gets weaker. RecordedPage still uses Single, so a URL recorded twice or not at all throws and fails the test, as it does now. AssertFinished passes the same timeout and the same message. The ordering check still skips strUrls.Count entries and expects exactly { "finish" } after them. It just runs over a snapshot, so a late page event now appears as an extra entry and fails that assertion, rather than possibly breaking the enumeration. The comment above that check still holds as written, and the handler comment about both lists sharing the lock on Events is still true. In the Stop test, the wait on FollowingLinks has a different message and purpose, so it stays as it is.

Take the first test with its ten expected URLs. Today, if no late event comes, objCrawl.Events.Skip(10) yields "finish" and passes. If a late event lands during enumeration, the outcome depends on timing. With the snapshot, a clean run gives the same ["finish"]. A late event that was already recorded gives ["finish", "page"] or similar, and the Equal assertion reports it plainly. For the lookup, RecordedPage(R + "/deep.html") on a list holding that URL once returns the page titled "Deep", as the inline Single did. If the URL were present twice, both forms throw.

The three-part lookup in the first test gets rewritten in one place together with the Events read, because they sit next to each other. The waits in the second and fourth tests each become a single call. The second test's wait line is identical to the first test's, so each of those places has to be anchored on the Crawl construction line above it.

@@ -70,6 +70,37 @@
                     // ToList copies the URLs inside the lock, so the caller gets a list that later
                     // pages cannot change.
                     return Pages.Select(objInfo => objInfo.strSelectedURL).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the finish event and fails the test if it does not come in time.
+            /// </summary>
+            public void AssertFinished(int iMilliseconds)
+            {
+                Assert.True(Finished.WaitOne(iMilliseconds), "the crawl did not finish");
+            }
+
+            /// <summary>
+            /// The one recorded page with this URL, looked up inside the lock. Single fails the
+            /// test if the URL was never recorded or was recorded more than once.
+            /// </summary>
+            public URLInfo RecordedPage(string strUrl)
+            {
+                lock (Events)
+                {
+                    return Pages.Single(objInfo => objInfo.strSelectedURL == strUrl);
+                }
+            }
+
+            /// <summary>
+            /// A copy of the event names taken inside the lock, so a late event cannot change it.
+            /// </summary>
+            public List<string> EventNames()
+            {
+                lock (Events)
+                {
+                    return Events.ToList();
                 }
             }
         }
@@ -104,7 +135,7 @@
                 // Depth 2 reaches deep.html only through the pages linked from the start page. The
                 // exclude text keeps secret.html out.
                 Crawl objCrawl = new Crawl(R + "/index.html", 2, "secret");
-                Assert.True(objCrawl.Finished.WaitOne(30000), "the crawl did not finish");
+                objCrawl.AssertFinished(30000);
                 // The sleep lets any page event that arrives after the finish show up, so the
                 // check below can catch it.
                 Thread.Sleep(1000);
@@ -116,16 +147,16 @@
                     strUrls.OrderBy(strUrl => strUrl, StringComparer.Ordinal));
                 // Events holds one "page" entry per recorded URL. After skipping that many
                 // entries, exactly one "finish" must remain, so it came last and only once.
-                Assert.Equal(new[] { "finish" }, objCrawl.Events.Skip(strUrls.Count));
-
-                URLInfo objPageA = objCrawl.Pages.Single(objInfo => objInfo.strSelectedURL == R + "/a.html");
+                Assert.Equal(new[] { "finish" }, objCrawl.EventNames().Skip(strUrls.Count));
+
+                URLInfo objPageA = objCrawl.RecordedPage(R + "/a.html");
                 Assert.Equal("Page A", objPageA.strUrlTitle);
                 Assert.Equal("About A", objPageA.strMetaDescription);
                 Assert.Equal("alpha, beta", objPageA.strUrlMetaTags);
                 Assert.Equal("Success", objPageA.strConnectStatus);
                 Assert.EndsWith(" Sec", objPageA.strLoadingTime);
-                Assert.Equal("Deep", objCrawl.Pages.Single(objInfo => objInfo.strSelectedURL == R + "/deep.html").strUrlTitle);
-                Assert.StartsWith("Failed", objCrawl.Pages.Single(objInfo => objInfo.strSelectedURL == R + "/missing.html").strConnectStatus);
+                Assert.Equal("Deep", objCrawl.RecordedPage(R + "/deep.html").strUrlTitle);
+                Assert.StartsWith("Failed", objCrawl.RecordedPage(R + "/missing.html").strConnectStatus);
             }
         }
 
@@ -152,7 +183,7 @@
                 // p2 and p3 are at depth 2 and follow broken or missing links. Finding them shows
                 // the failed pages did not stop the crawl.
                 Crawl objCrawl = new Crawl(R + "/", 2, "");
-                Assert.True(objCrawl.Finished.WaitOne(30000), "the crawl did not finish");
+                objCrawl.AssertFinished(30000);
 
                 Assert.Contains(R + "/p2.html", objCrawl.Urls());
                 Assert.Contains(R + "/p3.html", objCrawl.Urls());
@@ -215,7 +246,7 @@
 
                 Crawl objCrawl = new Crawl(objSite.Root + "/", 2, "");
 
-                Assert.True(objCrawl.Finished.WaitOne(10000), "the crawl did not finish");
+                objCrawl.AssertFinished(10000);
                 Assert.Empty(objCrawl.Urls());
             }
         }
